The `IsInstalled` test covers only three situations: the registered folder without its uninstaller, the same folder with it, and an unrelated folder. It never tries a folder whose path merely begins with the registered one, like a leftover "-old" copy beside the install. It never tries what happens when the current user has no Uninstall key at all, or has one without an install location. Those are exactly the states a fresh machine or a half-removed install leaves behind. Cover them so a loose path comparison or a missing-key crash cannot pass unnoticed.

The existing test writes `InstallLocation` into the current user's Uninstall key with the folder path plus a trailing "/". It checks that `IsInstalled` refuses the folder until `Uninstall.exe` exists there and accepts it afterwards. It also checks that `other`, a second folder from `LobbyService.Folder()` that holds its own `Uninstall.exe`, is refused. The two folders share nothing but their parent, so the refusal of `other` says little about how strictly the paths are compared.

The case I care about is a folder whose path starts with the registered one. Call the registered folder T and create a sibling T-old. If `IsInstalled` ever compared raw strings by prefix, "T-old" would match "T". Nothing in the present assertions would notice, because neither `folder` nor `other` has such a relationship to the other.

The trailing separator in the stored value accidentally hides this weakness. With `InstallLocation` set to "T/", a prefix test against "T-old" fails anyway, because "-" is not "/". So the prefix case has to be tried twice. The first try uses the key as the test writes it now. The second rewrites `InstallLocation` to plain "T", with no separator. In that second form the registered path is a literal prefix of the longer folder's path.

Under the present lines, IsInstalled("T-old") is never called. Under the new lines, it is asserted false once with "T/" in the key and once with "T" in the key. In the second state IsInstalled("T") must still be true, which also pins that a value with no trailing separator is accepted.

The second gap is the absent key. The existing cleanup deletes the key so that later runs find none, which means "no key" is the ordinary state of a developer machine. Yet no assertion says what `IsInstalled` answers in that state. A folder holding `Uninstall.exe` with no key anywhere must not count as installed. A key that exists but carries no `InstallLocation`, for example one holding only a `DisplayVersion`, must not count either. If the implementation reads the value and passes a null straight into a path function, the second case throws instead of answering false. A test that expects false makes that visible.

That scenario gets its own test rather than being folded into the existing one. The existing test creates the key before any assertion and keeps it for its whole body. The missing-key cases need the opposite starting point. The new test clears any leftover key with `DeleteSubKeyTree(Uninstall, false)`, an overload that does not throw when the key is absent. It then asserts false, creates a key with only `DisplayVersion`, and asserts false again. Its `finally` uses the same non-throwing overload, because the key may or may not exist depending on where an assertion failed.

Both tests now need the registry path, so I move the `Uninstall` constant from a local in the existing test to the class. The name stays `Uninstall`, so the existing `finally` and `CreateSubKey` calls read the same. The string literal "Uninstall.exe" is a different thing and is unaffected.

Shared state is safe here. The collection comment says classes in the "client" collection run one after another. Within a class, xUnit does not run facts in parallel. So the two tests touching the same key cannot interleave.

Other parts of the existing test must change too. The longer folder is made with `Directory.CreateDirectory(folder + "-old")` and given its own `Uninstall.exe` before the key is written. That way its refusal can only come from the path comparison, the same reasoning the file already gives for `other`. Its comment said "the last assertion" could fail only because of where the key points. With more assertions after it, that wording becomes false, so it has to name which assertions are meant. The longer folder is a sibling, not a child, so deleting `folder` does not remove it; `finally` needs its own `Directory.Delete(longer, true)`. The file's header comment gains a sentence stating the two new rules, so it keeps describing what the class checks.

No existing assertion is dropped or loosened. The three original checks stay in the same order against the same key value. The new checks only follow them.

@@ -3,7 +3,9 @@
  * and an empty feed must each fail with their own exception and message. A download whose SHA-256
  * differs from the release must fail and leave the target folder empty, while the real release is
  * saved under one fixed name. IsInstalled must accept a folder only when the current user's
- * Uninstall key points at it and the folder holds Uninstall.exe.
+ * Uninstall key points at it and the folder holds Uninstall.exe. A folder whose path merely begins
+ * with the registered one does not count, and without the key or its InstallLocation no folder is
+ * installed.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
     readonly LobbyService service;
 
     public ClientUpdateTests(LobbyService service) { this.service = service; }
+
+    // The current user's Uninstall key that IsInstalled reads; every test that writes it deletes it
+    // again in a finally block.
+    const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\AlrevanEsports";
 
     // Answers every request with one manifest, as a feed that was tampered with would.
     sealed class Manifest : HttpMessageHandler {
@@ -80,12 +86,34 @@
     }
 
     [Fact]
+    public void NotInstalledWithoutTheUninstallKeysInstallLocation() {
+      string folder = LobbyService.Folder();
+      File.WriteAllBytes(Path.Combine(folder, "Uninstall.exe"), new byte[1]);
+      // A key left behind by an earlier run would make the first assertion depend on where it
+      // points, so it is cleared without failing when it is already absent.
+      Registry.CurrentUser.DeleteSubKeyTree(Uninstall, false);
+      try {
+        // With no Uninstall key at all, the uninstaller alone must not count as an installation.
+        Assert.False(ClientUpdate.IsInstalled(folder));
+        // The key exists but names no InstallLocation, which must be refused the same way rather
+        // than throw.
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Uninstall)) key.SetValue("DisplayVersion", "1.0.0.0");
+        Assert.False(ClientUpdate.IsInstalled(folder));
+      } finally {
+        Registry.CurrentUser.DeleteSubKeyTree(Uninstall, false);
+        Directory.Delete(folder, true);
+      }
+    }
+
+    [Fact]
     public void InstalledOnlyAtTheUninstallKeysFolderWithItsUninstaller() {
-      const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\AlrevanEsports";
       string folder = LobbyService.Folder(), other = LobbyService.Folder();
-      // The unregistered folder gets an Uninstall.exe first, so the last assertion can fail only
-      // because of where the key points.
+      // A sibling whose path begins with the registered folder's path.
+      string longer = Directory.CreateDirectory(folder + "-old").FullName;
+      // The unregistered folders get an Uninstall.exe first, so the assertions on them can fail
+      // only because of where the key points.
       File.WriteAllBytes(Path.Combine(other, "Uninstall.exe"), new byte[1]);
+      File.WriteAllBytes(Path.Combine(longer, "Uninstall.exe"), new byte[1]);
       // InstallLocation ends with a separator that the folder passed to IsInstalled lacks, so the
       // two must still be taken as the same folder.
       using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Uninstall)) key.SetValue("InstallLocation", folder + "/");
@@ -95,12 +123,19 @@
         File.WriteAllBytes(Path.Combine(folder, "Uninstall.exe"), new byte[1]);
         Assert.True(ClientUpdate.IsInstalled(folder));
         Assert.False(ClientUpdate.IsInstalled(other));
+        Assert.False(ClientUpdate.IsInstalled(longer));
+        // Without the trailing separator the registered path is a plain prefix of the longer
+        // folder's path, which still must not count as the registered folder.
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Uninstall)) key.SetValue("InstallLocation", folder);
+        Assert.True(ClientUpdate.IsInstalled(folder));
+        Assert.False(ClientUpdate.IsInstalled(longer));
       } finally {
         // Cleanup runs even after a failed assertion, so no Uninstall key is left in the current
         // user's registry for later runs.
         Registry.CurrentUser.DeleteSubKeyTree(Uninstall);
         Directory.Delete(folder, true);
         Directory.Delete(other, true);
+        Directory.Delete(longer, true);
       }
     }
   }
